A card transaction keeps its original receipt and its cancellation receipt in two parallel sets of columns, and splits the original receipt's date from its time. Anyone who wants to show or reprint a receipt must know which columns belong together, test the nullable cancellation flag and join date and time by hand. The transaction itself should give its original receipt, its cancellation receipt if it is cancelled, and the one that currently stands, each complete. A cancelled transaction must never show original texts as its cancellation receipt. Stored columns and existing members stay as they are.

The class maps a card transaction row and today does nothing beyond that; its header comment says outright that it does no processing on the receipt copies, authorisation codes and JSON payloads. Yet its columns carry a rule that is written only in comments. The Cancelado* columns are described as parallel to CodigoAutorizacao and the Via* columns, so one row holds two receipts, and Cancelado tells which applies. Nothing in the type expresses that, so each reader has to rebuild it from the names.

There are three small traps in doing that by hand. Cancelado is a bool?, so a reader has to decide what null means, and the comment insists that null differs from false. The two operation numbers sit under names that break the pattern: NSUCancelamento and NSUOriginal rather than a Cancelado prefix. And DataComprovante holds the date only, with the time of day in HoraComprovante, so a reader who prints DataComprovante alone shows midnight or whatever time happens to be stored there.

The parallel structure is real in the way the program uses it. When a transaction is cancelled, the repository for these rows sets Cancelado to true and copies the four CanceladoVia* texts, NSUCancelamento and CanceladoCodigoAutorizacao together, so they do form one unit. I want the reading side to treat them as one unit too, and the entity is the natural home because the rule concerns only its own columns.

I settle on three methods that return a small Comprovante object. ObterComprovanteOriginal gathers the original set, ObterComprovanteCancelamento gathers the cancellation set or returns null when there is no cancellation, and ObterComprovanteVigente returns the cancellation if there is one and the original otherwise. Keeping the first two public matters, because a cancelled transaction still has an original receipt that someone may want for a history screen. A Cancelamento flag on the result lets a screen label what it received without going back to the entity.

The obvious alternative is computed properties beside the columns. I avoid them because Entity Framework looks at properties when it builds the model, and any serialiser that walks the entity would probably start emitting them as well. NotMapped would deal with the first concern but not the second. Methods raise neither, so the table mapping and whatever is exported from these objects keep their shape. Comprovante is nested for a similar reason: it is a plain carrier for this one entity, and it adds no name at namespace level that could clash with another type.

The flag is the sole judge. Null and false both count as not cancelled here, which keeps the stored distinction intact while giving receipts a clear answer. I considered inferring a cancellation from a filled CanceladoViaCliente, but that would contradict a row explicitly marked false. Another repository also fills the cancellation texts from an API result; whether it always sets the flag alongside them still has to be checked, and if it does not, the remedy belongs there and not in a guess made by the entity.

Missing texts need the same firmness. If Cancelado is true and CanceladoViaCliente is null, the cancellation receipt carries a null ViaCliente. Falling back to the original copy would be convenient and wrong: the customer would be handed a proof of payment for a payment that has been undone. The caller can see the gap and decide what to do about it.

For the date and time, I take the date part of DataComprovante and add HoraComprovante when both have values. Using the date part guards against a stored time being counted twice. With no HoraComprovante the result is DataComprovante as stored, and with no DataComprovante it is null, since a time without a day identifies no moment. The cancellation receipt leaves DataHora null: the comments describe the cancellation columns as an authorisation code and receipt copies, with no date among them, and lending it the original moment would be misleading.

Take a row with ViaCliente "VENDA", CanceladoViaCliente "ESTORNO", Cancelado true, DataComprovante 2024-03-15 and HoraComprovante 14:32:10. Today a caller that reads ViaCliente gets "VENDA" despite the cancellation, and DataComprovante gives 2024-03-15 00:00:00. With the new methods the current receipt has Cancelamento true, ViaCliente "ESTORNO" and DataHora null, while the original receipt still gives "VENDA" at 2024-03-15 14:32:10. If Cancelado is null instead, the cancellation receipt is null and the current one is that same original content.

Tests should pin the choice for true, false and null, the absence of any fallback when a cancellation text is missing, and that each operation number and authorisation code lands on its own receipt. The date cases deserve their own checks: both values, no time, no date, and a DataComprovante that already carries a time. The comments have to move along with this, chiefly the header's claim that the class does no processing, which stops being true. The note on Cancelado should also say how null is read here, so nobody takes the three-state flag for three kinds of receipt.

@@ -2,7 +2,8 @@
  * Entity Framework maps each card transaction row to this class. The non-nullable CaixaID means
  * every row belongs to a Caixa. MovimentoFormaPagamentoID is nullable, so a transaction can be
  * stored without a link to a payment. The receipt copies, authorisation codes and JSON payloads
- * are kept as plain strings, and this class does no processing on them.
+ * are kept as plain strings. The only logic here gathers the columns of one receipt, the original
+ * or the cancellation; the texts themselves are never changed.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,12 +26,14 @@
         public long CaixaID { get; set; }
         /// <summary>
         /// The flag is nullable, so a row with no cancellation state recorded (null) can be told
-        /// apart from one explicitly marked false.
+        /// apart from one explicitly marked false. For the receipts both mean not cancelled: only
+        /// true makes the cancellation receipt the current one.
         /// </summary>
         public bool? Cancelado { get; set; }
         /// <summary>
         /// The Cancelado* columns hold the cancellation's authorisation code and receipt copies,
         /// parallel to CodigoAutorizacao and the Via* columns of the original transaction below.
+        /// ObterComprovanteCancelamento reads them as one receipt.
         /// </summary>
         public string CanceladoCodigoAutorizacao { get; set; }
         public string CanceladoViaCliente { get; set; }
@@ -42,7 +45,7 @@
         public string CodigoEstabelecimento { get; set; }
         /// <summary>
         /// The receipt's date and time of day are stored apart: the date here and the time in
-        /// HoraComprovante.
+        /// HoraComprovante. ObterComprovanteOriginal joins the two.
         /// </summary>
         public DateTime? DataComprovante { get; set; }
         public DateTime? DataHoraRedeOriginal { get; set; }
@@ -67,6 +70,9 @@
         /// has no row to point at.
         /// </summary>
         public long? MovimentoFormaPagamentoID { get; set; }
+        /// <summary>
+        /// NSUCancelamento belongs to the cancellation receipt, NSUOriginal to the original one.
+        /// </summary>
         public string NSUCancelamento { get; set; }
         public string NSUOriginal { get; set; }
         public string NomeCartaoOuAdministradora { get; set; }
@@ -92,5 +98,69 @@
 
         public virtual Caixa Caixa { get; set; }
         public virtual MovimentoFormaPagamento MovimentoFormaPagamento { get; set; }
+
+        /// <summary>
+        /// The receipt that stands now: the cancellation's if there is one, otherwise the original.
+        /// These are methods, not properties, so that Entity Framework does not try to map them.
+        /// </summary>
+        public Comprovante ObterComprovanteVigente()
+        {
+            return ObterComprovanteCancelamento() ?? ObterComprovanteOriginal();
+        }
+
+        public Comprovante ObterComprovanteOriginal()
+        {
+            DateTime? dataHora = DataComprovante;
+            if (DataComprovante.HasValue && HoraComprovante.HasValue)
+                dataHora = DataComprovante.Value.Date.Add(HoraComprovante.Value);
+
+            return new Comprovante
+            {
+                Cancelamento = false,
+                CodigoAutorizacao = CodigoAutorizacao,
+                DataHora = dataHora,
+                NSU = NSUOriginal,
+                ViaCliente = ViaCliente,
+                ViaEstabelecimento = ViaEstabelecimento,
+                ViaReduzida = ViaReduzida,
+                ViaUnica = ViaUnica
+            };
+        }
+
+        /// <summary>
+        /// Null when the transaction is not cancelled. A missing copy stays null and is never
+        /// replaced by the original one; DataHora is null because no cancellation date is stored.
+        /// </summary>
+        public Comprovante ObterComprovanteCancelamento()
+        {
+            if (Cancelado != true)
+                return null;
+
+            return new Comprovante
+            {
+                Cancelamento = true,
+                CodigoAutorizacao = CanceladoCodigoAutorizacao,
+                NSU = NSUCancelamento,
+                ViaCliente = CanceladoViaCliente,
+                ViaEstabelecimento = CanceladoViaEstabelecimento,
+                ViaReduzida = CanceladoViaReduzida,
+                ViaUnica = CanceladoViaUnica
+            };
+        }
+
+        /// <summary>
+        /// One receipt of the transaction, gathered from its columns. It is not an entity.
+        /// </summary>
+        public class Comprovante
+        {
+            public bool Cancelamento { get; set; }
+            public string CodigoAutorizacao { get; set; }
+            public DateTime? DataHora { get; set; }
+            public string NSU { get; set; }
+            public string ViaCliente { get; set; }
+            public string ViaEstabelecimento { get; set; }
+            public string ViaReduzida { get; set; }
+            public string ViaUnica { get; set; }
+        }
     }
 }
